The number boxes in the date widget's customize window (date font size, widget width, widget height and background corner radius) are meant to keep whole numbers only. Today that only happens when the current culture uses a comma as its decimal separator. In period-decimal cultures, a value like 48.5 is kept and saved as "48.5". If the same settings file is later loaded under a culture that reads the period as a group separator, the value comes back wrong or fails to load. All four boxes should drop the fractional part the same way in every culture.

Each of the four NumberBox handlers first clamps the value to the box's Minimum. It then checks whether `Value.ToString()` contains a comma. If it does, it splits on the comma and parses the first part back with `double.Parse`. That is a truncation to a whole number, but it depends on how the current culture formats doubles. In a comma-decimal culture, 48.5 prints as "48,5", splits to "48", and the box becomes 48. In a period-decimal culture, 48.5 prints as "48.5", the check never fires, and the fraction is saved as is. The doc comment above the font size handler even describes the step as applying only "in comma-decimal cultures", so the difference is built into the code, not a side effect.

The values are written with `Value.ToString()` and read back on load with `double.Parse`, both in the current culture. That round trip works as long as the culture never changes. A file written under a period-decimal culture can still hold "48.5", though. If that file is later read under a culture where the period is probably treated as a thousands separator, `double.Parse` most likely yields 485 instead of 48.5. A font size of 485 or a width ten times too large is then loaded into the widget. Values with no fractional part print with no separator in any culture, so they avoid the problem entirely.

The fix is to make the truncation culture-independent. Each handler compares `Value` with `Math.Truncate(Value)` and assigns the truncated value when they differ. `Math` lives in `System`, which the file already imports, so no new using is needed. Truncation goes toward zero, which matches what the string split did: "-3,7" became "-3" before, and `Math.Truncate(-3.7)` is -3 now. Positive values behave the same way too.

I considered the alternative of making the reads and writes culture-invariant instead. That changes how values are written to the INI file. Files saved by comma-decimal users hold only whole numbers, but it still changes a stored format I want to leave alone. Rounding instead of truncating would also change behaviour for comma-decimal users, who today get 48 from 48.9. Truncation keeps their results identical and extends the same behaviour to everyone else.

The rest of each handler stays the same. The clamp runs first and is unchanged. Assigning `Value` still raises ValueChanged again, and that nested call saves the corrected number. The outer call then writes the same key again and refreshes the widget, exactly as the comma path did before. NaN is already replaced by Minimum before truncation is reached. Infinity truncates to itself, so the comparison is false and nothing loops.

One edge case needs a check: a fractional Minimum. If Minimum were something like 0.5, clamping would set 0.5, truncation would set 0, and the nested call would clamp back to 0.5, over and over. The old comma path had the same hazard in comma-decimal cultures. The Minimum values in the XAML are probably whole numbers, but that is worth confirming.

Several comments become false and have to be reworded. The summary says the fraction is stripped in comma-decimal cultures. The font size handler's comment explains the comma-only trigger and says period cultures keep fractions. The height and corner-radius comments speak of "comma truncation". The comment on the write should also note that a whole number carries no decimal separator, so the saved text reads back the same in any culture.

Take 48.5 typed into the font size box under a period-decimal culture. Today it stays 48.5 and "48.5" is written to the Appearance section. After the fix, the box becomes 48 and "48" is written. Under a comma-decimal culture, 150,7 in the height box becomes 150 and "150" is saved, both before and after the fix. A test should cover both cultures and check that the saved text is the whole number. It should also cover a negative fraction truncating toward zero, and an already-whole value staying unchanged without an extra assignment.

@@ -354,7 +354,7 @@
 
         /// <summary>
         /// Each NumberBox handler follows the same pattern: clamp, strip the fraction in
-        /// comma-decimal cultures, save one key, refresh the widget.
+        /// every culture, save one key, refresh the widget.
         /// </summary>
         private void DateFontSizeNumberBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs e)
         {
@@ -364,14 +364,15 @@
                 // are reset to Minimum. Assigning Value raises ValueChanged again, and that nested
                 // call saves the corrected value.
                 if (DateFontSizeNumberBox.Value < sender.Minimum || double.IsNaN(DateFontSizeNumberBox.Value)) { DateFontSizeNumberBox.Value = sender.Minimum; }
-                // This only triggers where the current culture writes a comma decimal separator.
-                // For example, 48.5 prints as "48,5", splits to "48", and the box becomes 48. In
-                // cultures that use a period, fractions are kept.
-                if (DateFontSizeNumberBox.Value.ToString().Contains(',')) { DateFontSizeNumberBox.Value = double.Parse(DateFontSizeNumberBox.Value.ToString().Split(',')[0]); }
+                // The fraction is dropped toward zero whatever the current culture's decimal
+                // separator is. For example, 48.5 becomes 48 and -3.7 becomes -3. Assigning Value
+                // raises ValueChanged again, and that nested call saves the whole number.
+                if (DateFontSizeNumberBox.Value != Math.Truncate(DateFontSizeNumberBox.Value)) { DateFontSizeNumberBox.Value = Math.Truncate(DateFontSizeNumberBox.Value); }
 
                 IniFile WidgetIni = new(AppDataURL + @"FenleZa\Widgets\widget_" + ID + ".ini");
                 // Value.ToString uses the current culture, the same culture double.Parse uses when
-                // loading.
+                // loading. A whole number carries no decimal separator, so the saved text reads
+                // back the same in any culture.
                 WidgetIni.Write("DateFontSize", DateFontSizeNumberBox.Value.ToString(), "Appearance");
                 RefreshWidget();
             }
@@ -384,7 +385,7 @@
                 // Same clamp as the font size: empty or too-small widths become the box's Minimum
                 // before saving.
                 if (WidgetWidthNumberBox.Value < sender.Minimum || double.IsNaN(WidgetWidthNumberBox.Value)) { WidgetWidthNumberBox.Value = sender.Minimum; }
-                if (WidgetWidthNumberBox.Value.ToString().Contains(',')) { WidgetWidthNumberBox.Value = double.Parse(WidgetWidthNumberBox.Value.ToString().Split(',')[0]); }
+                if (WidgetWidthNumberBox.Value != Math.Truncate(WidgetWidthNumberBox.Value)) { WidgetWidthNumberBox.Value = Math.Truncate(WidgetWidthNumberBox.Value); }
 
                 IniFile WidgetIni = new(AppDataURL + @"FenleZa\Widgets\widget_" + ID + ".ini");
                 // Width and Height go into the Main section, while font size and corner radius go
@@ -398,9 +399,10 @@
         {
             if (CanSetValues)
             {
-                // Same clamp and comma truncation as the width box, applied to the height.
+                // Same clamp and truncation to a whole number as the width box, applied to the
+                // height.
                 if (WidgetHeightNumberBox.Value < sender.Minimum || double.IsNaN(WidgetHeightNumberBox.Value)) { WidgetHeightNumberBox.Value = sender.Minimum; }
-                if (WidgetHeightNumberBox.Value.ToString().Contains(',')) { WidgetHeightNumberBox.Value = double.Parse(WidgetHeightNumberBox.Value.ToString().Split(',')[0]); }
+                if (WidgetHeightNumberBox.Value != Math.Truncate(WidgetHeightNumberBox.Value)) { WidgetHeightNumberBox.Value = Math.Truncate(WidgetHeightNumberBox.Value); }
 
                 IniFile WidgetIni = new(AppDataURL + @"FenleZa\Widgets\widget_" + ID + ".ini");
                 WidgetIni.Write("Height", WidgetHeightNumberBox.Value.ToString(), "Main");
@@ -475,10 +477,10 @@
         {
             if (CanSetValues)
             {
-                // Same clamp and comma truncation as the other number boxes; the saved radius
-                // defaults to 25 when absent on load.
+                // Same clamp and truncation to a whole number as the other number boxes; the
+                // saved radius defaults to 25 when absent on load.
                 if (BgCornerRadiusNumberBox.Value < sender.Minimum || double.IsNaN(BgCornerRadiusNumberBox.Value)) { BgCornerRadiusNumberBox.Value = sender.Minimum; }
-                if (BgCornerRadiusNumberBox.Value.ToString().Contains(',')) { BgCornerRadiusNumberBox.Value = double.Parse(BgCornerRadiusNumberBox.Value.ToString().Split(',')[0]); }
+                if (BgCornerRadiusNumberBox.Value != Math.Truncate(BgCornerRadiusNumberBox.Value)) { BgCornerRadiusNumberBox.Value = Math.Truncate(BgCornerRadiusNumberBox.Value); }
 
                 IniFile WidgetIni = new(AppDataURL + @"FenleZa\Widgets\widget_" + ID + ".ini");
                 WidgetIni.Write("CornerRadius", BgCornerRadiusNumberBox.Value.ToString(), "Appearance");
